When one of the bulk CustomFunction calls (get, insert, update or delete many) fails partway, the caller gets only the repository's exception. Nothing says how many elements had already gone through or which one failed, yet the earlier inserts, updates and deletes stay in place, so the caller can neither resume nor report safely. A failing bulk call should tell the caller which bulk operation stopped, how many elements were completed and how many were requested. It should still stop at the first failure, and the exception type and message that callers see today must stay the same.

The four bulk methods share one shape: a foreach over the incoming list with one or two calls inside. InsertMany calls repository.Add and collects the item, UpdateMany calls repository.Save, DeleteMany calls repository.Remove with the CustomFunctionID, and GetMany does one lookup per ID. None of these loops keeps a count or catches anything, so a failure inside them leaves the method as a bare exception.

That matters most for the writing methods. The comment on InsertMany already admits that there is no rollback: earlier items remain added and the method returns nothing. The same holds for the update and delete loops as far as this class is concerned, since each element is its own repository call. The caller is left with a half-applied list and no idea where the boundary lies.

Take an InsertMany with five items where Add throws on the third. Today the first two are added, retList holds them, and then retList is lost as the exception passes through. The caller sees whatever Add threw and nothing else. Sending all five again risks adding the first two twice; sending none leaves three missing. The loop knew the answer and threw it away.

With the new code the same call fails with the same exception, but its Data dictionary carries three entries: the operation "InsertMany", a completed count of 2 and a total of 5. Because elements run in input order, the completed count is also the zero-based index of the element that failed. The caller looks at position 2 of its own list, deals with it, and carries on from there.

The obvious alternative is undoing the earlier work. For inserts I could call Remove on what was added, but that relies on Add filling in CustomFunctionID, which is probably true but needs checking. For deletes, adding a record back may well give it a different ID, and for updates I would need the old values first. An undo can also fail itself. Telling the caller the exact boundary is honest and works the same way for all four methods.

Another option is to wrap the failure in a new exception type with proper properties. That reads more nicely at the catch site, but it changes what callers catch: anyone handling a specific data access exception around UpdateMany would stop matching. Exception.Data lets me attach facts to the original object and rethrow it with a plain throw, so type, message and inner exception stay as they are.

I also consider carrying on past a failure and collecting every error. That would apply more writes than happen today after something has gone wrong, which is a different contract. Stopping at the first failure is the present behaviour of all four loops, and it is what makes one number enough to describe the outcome. If elements after the failure could also have run, a count would no longer tell the caller where to resume.

The counting belongs in one place rather than in four copies of a try block, so I put it in a private generic helper, RunBulk, which takes the operation name, the list and the step to perform. It has to be generic because GetMany runs over a list of int while the others run over CustomFunction. The steps are lambdas rather than method groups, since a lambda whose body is a single call still fits an Action even if the repository method returns a value.

Only plain values go into Data. On the .NET Framework the dictionary rejects values that are not serializable, and I do not want to assume anything about CustomFunction there; a rejected value would replace the real failure with an unrelated one. A string and two ints are safe. A few runtime exceptions expose a read-only Data dictionary, so the helper checks IsReadOnly before writing and simply rethrows in that case.

Null and empty lists need care. InsertMany, UpdateMany and DeleteMany with a null list currently throw a NullReferenceException from the foreach. The helper reads items.Count before its try block, so a null list still gives that exception, without a misleading position attached. GetMany is documented as throwing on a null list itself. An empty list never runs the step and returns normally, with nothing recorded.

A null element inside a list behaves as a failing element. DeleteMany with two records where the second is null removes the first and then throws a NullReferenceException when reading CustomFunctionID, both today and afterwards. The difference is that the exception now says "DeleteMany", 1 completed out of 2. The counter goes up only after the step returns, so the failing element is never counted as done.

There is a limit I want to state in the comments: the count says which elements finished, not what state the failing one is in. Whether a failed Save or Remove leaves something behind is the repository's business. Likewise, a list changed by other code during the call makes the enumerator itself throw; the completed count is still right then, although no single element is to blame.

Callers need stable keys to read the entries, so the three key names are public constants on the controller, and the key texts start with "CustomFunction." to keep them apart from anything a lower layer may store. Nothing else in the public surface changes. If this class sits behind a service boundary, Data probably does not travel across it by itself, so the hosting layer would have to copy the numbers into its own fault; that still has to be checked. The comments on the bulk methods also need to describe the new entries.

A test should make the third of five elements fail and check that the very same exception object arrives, with 2 and 5 under the completed and total keys and the right operation name, for each of the four methods. It should also check that the fourth and fifth elements are never attempted. Further cases are a failure on the first element, which must report 0, a null list for the writing methods, which must carry no entries, and an empty list. A fully successful InsertMany must still return the same instances in input order.

@@ -1,7 +1,8 @@
 /*
  * Exposes CustomFunction records through a single repository shared by the whole class, with the
  * same get, insert, update, delete and search shape as the other controllers. Bulk methods loop
- * and call the single-item repository method for each element. Search maps fixed positions of a
+ * and call the single-item repository method for each element, stopping at the first failure and
+ * marking its exception with how far the loop got. Search maps fixed positions of a
  * WCFSearchParameter onto the repository's search arguments, folding some int and string pairs
  * together through SearchHelper.StringOp first.
  */
@@ -19,6 +20,22 @@
         /// </summary>
         private static CustomFunctionRepository repository = new CustomFunctionRepository("Oblavan");
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the bulk method that stopped (string).
+        /// </summary>
+        public const string BulkOperationKey = "CustomFunction.BulkOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of elements completed before the failure (int).
+        /// Elements run in input order, so this is also the zero-based index of the failing one.
+        /// </summary>
+        public const string BulkCompletedKey = "CustomFunction.BulkCompleted";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of elements the bulk method was given (int).
+        /// </summary>
+        public const string BulkTotalKey = "CustomFunction.BulkTotal";
+
         public CustomFunction GetOne(int iD)
         {
             return repository.GetCustomFunctionByCustomFunctionID(iD);
@@ -26,7 +43,8 @@
 
         /// <summary>
         /// One lookup per ID in input order; a repeated ID yields a repeated lookup. A null list
-        /// throws, an empty list returns an empty list.
+        /// throws, an empty list returns an empty list. If a lookup fails, the exception carries
+        /// the Bulk*Key entries, which point to the ID that failed.
         /// </summary>
         public List<CustomFunction> GetMany(List<int> iD)
         {
@@ -34,10 +52,7 @@
 
             List<CustomFunction> retList = new List<CustomFunction>();
 
-            foreach (int customFunctionID in iD)
-            {
-                retList.Add(repository.GetCustomFunctionByCustomFunctionID(customFunctionID));
-            }
+            RunBulk("GetMany", iD, customFunctionID => retList.Add(repository.GetCustomFunctionByCustomFunctionID(customFunctionID)));
 
             return retList;
         }
@@ -58,17 +73,18 @@
 
         /// <summary>
         /// No rollback: if Add fails on a later item, earlier items remain added and the method
-        /// returns nothing.
+        /// returns nothing. The exception carries the Bulk*Key entries, so the caller can tell
+        /// from its own list which items were added.
         /// </summary>
         public List<CustomFunction> InsertMany(List<CustomFunction> domainObject)
         {
             List<CustomFunction> retList = new List<CustomFunction>();
 
-            foreach (CustomFunction customFunction in domainObject)
+            RunBulk("InsertMany", domainObject, customFunction =>
             {
                 repository.Add(customFunction);
                 retList.Add(customFunction);
-            }
+            });
 
             return retList;
         }
@@ -78,12 +94,13 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// No rollback: if Save fails on a later item, earlier items remain saved. The exception
+        /// carries the Bulk*Key entries.
+        /// </summary>
         public void UpdateMany(List<CustomFunction> domainObject)
         {
-            foreach (CustomFunction customFunction in domainObject)
-            {
-                repository.Save(customFunction);
-            }
+            RunBulk("UpdateMany", domainObject, customFunction => repository.Save(customFunction));
         }
 
         /// <summary>
@@ -94,13 +111,13 @@
             repository.Remove(domainObject.CustomFunctionID);
         }
 
+        /// <summary>
+        /// No rollback: if Remove fails on a later item, earlier items remain removed. The
+        /// exception carries the Bulk*Key entries.
+        /// </summary>
         public void DeleteMany(List<CustomFunction> domainObject)
         {
-            foreach (CustomFunction customFunction in domainObject)
-            {
-                repository.Remove(customFunction.CustomFunctionID);
-
-            }
+            RunBulk("DeleteMany", domainObject, customFunction => repository.Remove(customFunction.CustomFunctionID));
         }
 
         public List<CustomFunction> Search(WCFSearchParameter domainObject)
@@ -125,5 +142,38 @@
             return repository.GetCustomFunctionSearch(iItemID, SearchHelper.StringOp(iSearchItem, sItem), SearchHelper.StringOp(iItemSearch, itemItemName), SearchHelper.StringOp(iUserID, userUserName), iSearchUser, iRoleSearch, roleDescRpt);
         }
 
+        /// <summary>
+        /// Runs step for each item in order and stops at the first failure. The original exception
+        /// is rethrown with the Bulk*Key entries added to its Data. They tell which items finished,
+        /// not what state the failing item was left in.
+        /// </summary>
+        private static void RunBulk<T>(string operation, List<T> items, System.Action<T> step)
+        {
+            // Read outside the try, so a null list throws without a position attached.
+            int total = items.Count;
+            int completed = 0;
+
+            try
+            {
+                foreach (T item in items)
+                {
+                    step(item);
+                    completed++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only strings and ints are stored, because Data may refuse values that are not
+                // serializable. Some runtime exceptions have a read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[BulkOperationKey] = operation;
+                    ex.Data[BulkCompletedKey] = completed;
+                    ex.Data[BulkTotalKey] = total;
+                }
+
+                throw;
+            }
+        }
     }
 }
